When a log path is set, the XML exchanged with the KNX simulator is written to two fixed files, so each new message destroys the one before it. After a download with several messages, only the last in each direction can be inspected. Please offer an opt-in way to keep every exchanged XML, in order, while the two existing files and the default behaviour stay as they are.

WriteToFile always writes to FromSimulator.xml under KnxSimLogXmlImagesPath, and the download command does the same with ToSimulator.xml. File.WriteAllText replaces the content, so each file is only a snapshot of the latest message. With the path set to C:\KnxLog, calling WriteToFile with <a/> and then with <b/> leaves one file containing <b/>, and <a/> is gone. That defeats the log when the interesting message is an earlier one.

I want this as a switch, because keeping everything makes the folder grow without limit and nobody who sets a log path today has asked for that. A boolean property, KnxSimLogKeepHistory, sits next to KnxSimLogXmlImagesPath and is false unless someone assigns it. Simply changing the fixed names to unique ones would be shorter, but anyone who opens FromSimulator.xml or ToSimulator.xml by name would lose it. So the fixed files are still written first, with the same log text, and the history copy comes on top. Both directions need the same two steps, so they belong in one private helper, WriteKnxSimLogFile, instead of being written out twice.

The naming of the copies needs some care. A timestamp alone is not enough, since two messages can arrive within the same clock reading and the second would overwrite the first, which is the very problem again. I therefore add a running number, raised with Interlocked.Increment because progress callbacks and outgoing commands probably run on different threads. Both directions share the counter, so the numbers also show how commands and answers interleave. The number starts over with each new connection object, and the timestamp down to milliseconds keeps separate runs apart. With the option on, the two calls above leave FromSimulator.xml holding <b/>, plus two copies whose names start with FromSimulator_, carry the time and end in _0001.xml and _0002.xml, holding <a/> and <b/>. With it off, the result is the single file, as now.

Failures follow the paths that exist already. WriteToFile catches nothing, so a failing copy reaches its caller just as a failing write of the fixed file does. The download command's log write stays ahead of the test file substitution, so the history copy, like ToSimulator.xml, holds the generated XML and not the replacement. An empty log path still means nothing is written, whatever the switch says, since both callers keep their length check. The summary on WriteToFile has to mention the additional copy.

DummyConnection fills the log path from the application settings; it can assign the new property the same way once a setting exists, and until then nothing changes for it. A test should pin down that the default leaves exactly one file after two writes, that the option leaves the fixed file with the latest content plus one copy per write, and that rapid successive writes never share a name.

@@ -48,6 +48,12 @@
         public bool UsingKnxSimulator { internal get; set; }
         public string KnxSimLogXmlImagesPath { private get; set; }
         /// <summary>
+        /// When true, and a log path is set, each XML written to the log path is also kept in a file
+        /// of its own. The default is false, because these files are never deleted here.
+        /// </summary>
+        public bool KnxSimLogKeepHistory { private get; set; }
+        private int _knxSimLogHistoryNumber;
+        /// <summary>
         /// When non-empty, and a log path is set, names a file inside KnxSimLogXmlImagesPath whose
         /// contents replace the XML sent by SendKnxSimulatorDoUpdateCommand.
         /// </summary>
@@ -180,15 +186,32 @@
         }
 
         /// <summary>
-        /// Overwrites FromSimulator.xml on each call, and only when a log path is set; file errors
-        /// are not caught here.
+        /// Overwrites FromSimulator.xml on each call, and only when a log path is set; with
+        /// KnxSimLogKeepHistory a separate copy is kept as well. File errors are not caught here.
         /// </summary>
         public void WriteToFile(string sequence)
         {
             if (KnxSimLogXmlImagesPath.Length > 0)
             {
-                File.WriteAllText(Path.Combine(KnxSimLogXmlImagesPath, "FromSimulator.xml"), sequence);
-                HelperLogging.LogInfoString("XML-Data written into file: " + Path.Combine(KnxSimLogXmlImagesPath, "FromSimulator.xml"));
+                WriteKnxSimLogFile("FromSimulator.xml", sequence);
+            }
+        }
+
+        private void WriteKnxSimLogFile(string fileName, string xmlData)
+        {
+            string latestPath = Path.Combine(KnxSimLogXmlImagesPath, fileName);
+            File.WriteAllText(latestPath, xmlData);
+            HelperLogging.LogInfoString("XML-Data written into file: " + latestPath);
+            if (KnxSimLogKeepHistory)
+            {
+                // The number is shared by both directions: it shows their order and keeps names
+                // unique when two messages get the same timestamp.
+                int number = System.Threading.Interlocked.Increment(ref _knxSimLogHistoryNumber);
+                string historyName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss_fff}_{2:D4}{3}",
+                    Path.GetFileNameWithoutExtension(fileName), System.DateTime.Now, number, Path.GetExtension(fileName));
+                string historyPath = Path.Combine(KnxSimLogXmlImagesPath, historyName);
+                File.WriteAllText(historyPath, xmlData);
+                HelperLogging.LogInfoString("XML-Data history copy written into file: " + historyPath);
             }
         }
 
@@ -230,8 +253,7 @@
                 HelperLogging.LogInfoString("SendKnxSimulatorDoUpdateCommand...");
                 if (KnxSimLogXmlImagesPath.Length > 0)
                 {
-                    File.WriteAllText(Path.Combine(KnxSimLogXmlImagesPath, "ToSimulator.xml"), xmlData);
-                    HelperLogging.LogInfoString("XML-Data written into file: " + Path.Combine(KnxSimLogXmlImagesPath, "ToSimulator.xml"));
+                    WriteKnxSimLogFile("ToSimulator.xml", xmlData);
                     if (KnxSimUseTestFileDownload.Length > 0)
                     {
                         // The substitution happens after ToSimulator.xml is written, so the log
